The grid's right-click menu often offers entries that lead nowhere. Update Fields and the custom-form entry stay on screen when a module has nothing to put in them. The links entry stays when no other module can be linked to. Share To or Remove From can appear without a target project. Custom button groups remain after every button inside them has been filtered out, and leave stray separators behind. Users should see an entry only when it gives them something to choose. Entries that do have content must look, sort and behave as they do now.

The menu decides whether an entry is visible before it knows what the entry will contain, and it mostly never looks back. The submenus are filled from project settings and roles, so any of them can turn out empty. A user then hovers over an entry and gets an empty flyout, or nothing at all. I want each step that fills a submenu to have the last word on whether its parent is worth showing.

The links block shows the problem most clearly. It sets LinksMenuItem to Visible first, then gives each of the ten target items a visibility from the project settings, and then a switch collapses the pair that belongs to the current module. Nothing afterwards asks whether any pair survived.

Take the Applications module in a project where Applications is the only linkable module switched on. Under the present lines AddLinksToAppsBtn becomes Visible and is then collapsed by the switch. The other four add items are Collapsed, the remove items follow the same pattern, and LinksMenuItem is still Visible with no target under it. Under the new lines no target is offered, so LinksMenuItem ends up Collapsed. If Devices is switched on as well, exactly one pair, the Devices one, is offered and the parent shows, which is what happens today.

I could leave those assignments alone and test ten Visibility values at the end, but that would be a third copy of the same list. A small table of target module, add item and remove item lets one loop apply both rules, that a target must be switched on and must not be the module we are in, and note whether anything was offered. I type the items as UIElement because Visibility is all the loop needs, so the exact control type behind each name does not matter. Whether LinksMenuItem also holds something other than these targets still has to be checked in the markup. The names suggest it does not.

Update Fields needs more care than a count of its categories. In a cross-project child module the dropdown category is disabled and hidden, yet it is still added to the collection when it has items. If dropdowns are the only editable fields there, the collection has one element and the user sees none. So I keep the outcome of that check in a local and leave the hidden dropdowns out when deciding whether any category can be seen. I use a local rather than reading IsVisible back from the item because the fact is already known at that point.

In that case, with three dropdown fields and no other editable field, the present lines set ItemsSource to a collection holding one hidden category and leave UpdateFieldsMenuItem as it was. The new lines set the same ItemsSource and then collapse the entry. When the module is not a child, the same three fields count and the entry is left alone.

For both Update Fields and custom forms I only ever collapse and never set Visible. Write access has probably hidden these entries already for some users, and a step that fills a submenu must not bring back something an earlier rule took away. For custom forms the test is simply whether UpdateCustomFormMenuItem has any items once its source is set, since every entry put there is a real form.

The cross-project part has one flag for two submenus. hasCrossProjectSharing makes the parent visible as soon as either of them gets a target. A user who holds only one of the two roles therefore probably sees both Share To and Remove From, one of them empty. I set each submenu's visibility from its own item count and leave the parent's rule as it is. When neither has a target the parent is collapsed anyway, so nothing new can appear on screen.

Custom buttons are the least simple case, because they form a tree that is filtered by role. BuildButtonTree adds a parent even if the recursive call put nothing visible under it. Dropping every such parent would be wrong, though, since a button may have children and also something of its own to run. The condition in ConvertMsButtonToRadMenuItem already defines what having nothing to run means, across email, script, action and plan. I give that test a name so both places share it, and drop a parent only when it has no action and no visible child. A button that never had children is not touched, even when it does nothing, because someone may be using it as a label.

Separators are menu items too, so they must not count as content. A group left with only separators is as empty as one with no children. Inside a submenu, a separator at the top or bottom, or directly after another one, divides nothing, and filtering easily produces all three. Suppose a submenu holds a separator, a collapsed button, another separator and a visible Notify button. Today both separators show above Notify. With the new pass both are collapsed, because no visible entry comes before either of them, and only Notify remains.

The top level deserves a gentler rule. Those items are inserted into the middle of the main menu, so a separator at the start or end of the custom buttons may be there on purpose, to set them apart from the built-in entries. There I only reduce a run of separators to one. The exception is when no custom button is visible at all. Then every separator among them goes, and CustomButtonsInsertPoint is not shown either. At present any item in the tree, a lone separator included, is enough to show that marker.

I collapse separators instead of removing them, so the collection is not altered while it is being walked and the reverse-order move into the menu needs no change. The order of checks matters too. Children are built first, then their separators are tidied, and only then is the parent judged. A group whose only child is itself an empty group therefore disappears as well, because the inner one has been dropped by the time the outer one is tested.

Callers are unaffected. The grid base class and the data mining report window both look the menu up by the name GridContextMenu and check its type, and neither the type nor any public member changes. All the new helpers are private and static. The comments that describe the marker, the button tree and the submenus have to mention the new rule, since some of them would otherwise be incomplete or wrong.

Tests should pin down the links entry with only the current module switched on and again with one more. They should cover a cross-project child whose only fields are dropdowns, a module without custom forms, and a user with just one cross-project role. For the button tree I would check a group with every child rejected, the same group with a script of its own, a group holding only separators, and a separator deliberately placed last at the top level, which must still show when a custom button is visible.

@@ -4,7 +4,8 @@
  * InitialiseMenu drives the build: it fetches the shared MainViewModel and first runs a visibility
  * pass over the fixed menu items, and the result of that pass decides whether the blueprint and
  * deployment-unit submenus are built at all. Later steps fill submenus with field updaters, custom
- * forms, role-filtered custom buttons and cross-project targets. ModuleTypeId must hold the right
+ * forms, role-filtered custom buttons and cross-project targets, and hide an entry whose submenu
+ * ends up with nothing to choose. ModuleTypeId must hold the right
  * module before InitialiseMenu runs, because the config lookups and role checks are keyed on it.
  * GridView must be set before the click handlers can reach any rows.
  */
@@ -219,44 +220,31 @@
         // settings.
         if (ModuleTypeHelper.IsCoreFiveModule(ModuleTypeId) && user.IsInRole("Link-Create"))
         {
-            LinksMenuItem.Visibility = Visibility.Visible;
-            AddLinksToAppsBtn.Visibility = projectConfig.Core[(int)ModuleType.Applications].ModuleSettings.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-            AddLinksToUsersBtn.Visibility = projectConfig.Core[(int)ModuleType.UserMigrations].ModuleSettings.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-            AddLinksToDevicesBtn.Visibility = projectConfig.Core[(int)ModuleType.Devices].ModuleSettings.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-            AddLinksToMailBtn.Visibility = projectConfig.Core[(int)ModuleType.Mailboxes].ModuleSettings.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-            AddLinksToBespokeBtn.Visibility = projectConfig.Core[(int)ModuleType.BespokeModule].ModuleSettings.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-
-            RemoveLinksToAppsBtn.Visibility = projectConfig.Core[(int)ModuleType.Applications].ModuleSettings.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-            RemoveLinksToUsersBtn.Visibility = projectConfig.Core[(int)ModuleType.UserMigrations].ModuleSettings.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-            RemoveLinksToDevicesBtn.Visibility = projectConfig.Core[(int)ModuleType.Devices].ModuleSettings.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-            RemoveLinksToMailBtn.Visibility = projectConfig.Core[(int)ModuleType.Mailboxes].ModuleSettings.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-            RemoveLinksToBespokeBtn.Visibility = projectConfig.Core[(int)ModuleType.BespokeModule].ModuleSettings.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+            // Each module that can be linked to, with its add and its remove item.
+            (ModuleType Target, UIElement AddItem, UIElement RemoveItem)[] linkTargets =
+            [
+                (ModuleType.Applications, AddLinksToAppsBtn, RemoveLinksToAppsBtn),
+                (ModuleType.UserMigrations, AddLinksToUsersBtn, RemoveLinksToUsersBtn),
+                (ModuleType.Devices, AddLinksToDevicesBtn, RemoveLinksToDevicesBtn),
+                (ModuleType.Mailboxes, AddLinksToMailBtn, RemoveLinksToMailBtn),
+                (ModuleType.BespokeModule, AddLinksToBespokeBtn, RemoveLinksToBespokeBtn)
+            ];
+
+            var hasLinkTarget = false;
 
             // Inside a module, its own add and remove targets are hidden, so only links to other
             // modules remain.
-            switch (ModuleType)
-            {
-                case ModuleType.Applications:
-                    AddLinksToAppsBtn.Visibility = Visibility.Collapsed;
-                    RemoveLinksToAppsBtn.Visibility = Visibility.Collapsed;
-                    break;
-                case ModuleType.UserMigrations:
-                    AddLinksToUsersBtn.Visibility = Visibility.Collapsed;
-                    RemoveLinksToUsersBtn.Visibility = Visibility.Collapsed;
-                    break;
-                case ModuleType.Devices:
-                    AddLinksToDevicesBtn.Visibility = Visibility.Collapsed;
-                    RemoveLinksToDevicesBtn.Visibility = Visibility.Collapsed;
-                    break;
-                case ModuleType.Mailboxes:
-                    AddLinksToMailBtn.Visibility = Visibility.Collapsed;
-                    RemoveLinksToMailBtn.Visibility = Visibility.Collapsed;
-                    break;
-                case ModuleType.BespokeModule:
-                    AddLinksToBespokeBtn.Visibility = Visibility.Collapsed;
-                    RemoveLinksToBespokeBtn.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            foreach (var (target, addItem, removeItem) in linkTargets)
+            {
+                var isOffered = target != ModuleType && projectConfig.Core[(int)target].ModuleSettings.IsVisible;
+
+                addItem.Visibility = isOffered ? Visibility.Visible : Visibility.Collapsed;
+                removeItem.Visibility = isOffered ? Visibility.Visible : Visibility.Collapsed;
+                hasLinkTarget |= isOffered;
+            }
+
+            // With no other module to link to, the parent would open an empty submenu.
+            LinksMenuItem.Visibility = hasLinkTarget ? Visibility.Visible : Visibility.Collapsed;
         }
         else
         {
@@ -374,7 +362,7 @@
     /// Builds the Update Fields submenu as a two-level tree: five category items, each holding one
     /// entry per editable field of that kind. Leaves carry MenuFilterType (the raw control type)
     /// and MenuFilterStr (the field's internal name). Dropdown and checkbox leaves also carry the
-    /// value to apply.
+    /// value to apply. The Update Fields entry itself is hidden when no category can be seen.
     /// </summary>
     private void BuildUpdateableFieldsMenuItems(SettingsCollection moduleConfig, ProjectSettings projectConfig)
     {
@@ -412,7 +400,9 @@
 
         // In a module that is a cross-project child, the dropdown category is disabled and hidden.
         // It is still filled, and still added below if it has items.
-        if (projectConfig.Project.IsCrossProjectModuleChild.Contains(ModuleTypeId))
+        var dropdownsHidden = projectConfig.Project.IsCrossProjectModuleChild.Contains(ModuleTypeId);
+
+        if (dropdownsHidden)
         {
             dropdownFieldItems.IsEnabled = false;
             dropdownFieldItems.IsVisible = false;
@@ -581,12 +571,27 @@
         }
 
         UpdateFieldsMenuItem.ItemsSource = updateFields;
+
+        // A hidden dropdown category is in the collection but gives the user nothing to pick, so
+        // it does not count here. The entry is only ever collapsed, never shown, so a choice made
+        // by the visibility pass is not undone.
+        var hasVisibleCategory = textFieldItems.Items.Count > 0
+            || (dropdownFieldItems.Items.Count > 0 && !dropdownsHidden)
+            || numberFieldItems.Items.Count > 0
+            || datetimeFieldItems.Items.Count > 0
+            || boolFieldItems.Items.Count > 0;
+
+        if (!hasVisibleCategory)
+        {
+            UpdateFieldsMenuItem.Visibility = Visibility.Collapsed;
+        }
     }
 
     /// <summary>
     /// Lists one entry per visible tab that resolves to a custom form type. The tab's internal name
     /// is first completed into a full form name for this module and then looked up; a tab that
     /// fails either step is skipped. Each entry is tagged "customform" and carries the type's Id.
+    /// With no entries the parent item is hidden.
     /// </summary>
     private void BuildCustomFormsMenuItems(SettingsCollection moduleConfig)
     {
@@ -616,6 +621,11 @@
         }
 
         UpdateCustomFormMenuItem.ItemsSource = updateCustomForms;
+
+        if (UpdateCustomFormMenuItem.Items.Count == 0)
+        {
+            UpdateCustomFormMenuItem.Visibility = Visibility.Collapsed;
+        }
     }
 
     /// <summary>
@@ -639,8 +649,13 @@
         // before its top-level items move into the menu.
         var customButtonMenuItems = BuildButtonTree(user, new RadMenuItem(), buttons, userRoles, iconTemplate, customButtonStyle);
 
-        // The marker is shown only when at least one button passed the role filter.
-        if (customButtonMenuItems.Items.Count > 0)
+        // Separators at either end may divide the custom buttons from the built-in items, so they
+        // are kept as long as there is a button to divide off.
+        var hasVisibleButton = HasVisibleEntry(customButtonMenuItems);
+        HideStraySeparators(customButtonMenuItems, !hasVisibleButton);
+
+        // The marker is shown only when at least one button can be seen.
+        if (hasVisibleButton)
         {
             CustomButtonsInsertPoint.Visibility = Visibility.Visible;
         }
@@ -659,7 +674,8 @@
     /// <summary>
     /// Recursively copies the button tree, keeping a button when any of its three grant role group
     /// ids is in the user's set. A null id becomes -1, so it matches only if -1 is itself a role
-    /// id. A rejected button drops its whole subtree. The root passed in is filled and returned, so
+    /// id. A rejected button drops its whole subtree. A parent with nothing to run is dropped too
+    /// when none of its children can be seen. The root passed in is filled and returned, so
     /// each recursive call hands back the item it was given.
     /// </summary>
     private RadMenuItem BuildButtonTree(UserAccount user, RadMenuItem root, List<MsButton> buttons, HashSet<int> userRoles, DataTemplate? iconTemplate, Style? customButtonStyle)
@@ -675,6 +691,13 @@
                 if (button.Items.Any())
                 {
                     item = BuildButtonTree(user, item, button.Items.ToList(), userRoles, iconTemplate, customButtonStyle);
+                    HideStraySeparators(item, true);
+
+                    // A parent that can run something itself stays useful without its children.
+                    if (!HasAction(button) && !HasVisibleEntry(item))
+                    {
+                        continue;
+                    }
                 }
 
                 root.Items.Add(item);
@@ -726,10 +749,7 @@
         // A button with no email, script, action or plan to run gets no command, and its click is
         // marked handled so the event goes no further. The local null Command also outranks any
         // Command the style would set.
-        if (msButton.SendEmailId is null
-            && msButton.RunScriptId is null
-            && msButton.RunActionId is null
-            && msButton.RunEsmPlanId is null)
+        if (!HasAction(msButton))
         {
             newItem.Command = null;
             newItem.Click += IgnoreClick_OnClick;
@@ -741,6 +761,67 @@
         }
 
         return newItem;
+    }
+
+    /// <summary>
+    /// True when the button has an email, script, action or plan to run.
+    /// </summary>
+    private static bool HasAction(MsButton msButton)
+    {
+        return msButton.SendEmailId is not null
+            || msButton.RunScriptId is not null
+            || msButton.RunActionId is not null
+            || msButton.RunEsmPlanId is not null;
+    }
+
+    /// <summary>
+    /// True when at least one direct child can be seen. Separators do not count, because they give
+    /// the user nothing to choose.
+    /// </summary>
+    private static bool HasVisibleEntry(RadMenuItem parent)
+    {
+        return parent.Items
+            .OfType<RadMenuItem>()
+            .Any(item => !item.IsSeparator && item.Visibility == Visibility.Visible);
+    }
+
+    /// <summary>
+    /// Collapses the separators that divide nothing once the buttons around them are gone. A run of
+    /// separators is reduced to its first one. With trimEdges set, separators before the first and
+    /// after the last visible entry are collapsed as well.
+    /// </summary>
+    private static void HideStraySeparators(RadMenuItem parent, bool trimEdges)
+    {
+        var canSeparate = !trimEdges;
+        RadMenuItem? lastSeparator = null;
+
+        foreach (var item in parent.Items.OfType<RadMenuItem>())
+        {
+            if (item.Visibility != Visibility.Visible)
+            {
+                continue;
+            }
+
+            if (!item.IsSeparator)
+            {
+                canSeparate = true;
+                lastSeparator = null;
+            }
+            else if (canSeparate && lastSeparator == null)
+            {
+                lastSeparator = item;
+            }
+            else
+            {
+                item.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        // Still set only when no visible entry followed the separator.
+        if (trimEdges && lastSeparator != null)
+        {
+            lastSeparator.Visibility = Visibility.Collapsed;
+        }
     }
 
     /// <summary>
@@ -773,7 +854,8 @@
     /// <summary>
     /// Fills the Share To and Remove From submenus with target projects from the project's
     /// cross-project settings. The parent stays collapsed when there are no settings, when the user
-    /// holds neither cross-project role, or when no link adds an entry.
+    /// holds neither cross-project role, or when no link adds an entry. Each submenu shows only
+    /// when it has a target of its own.
     /// </summary>
     private void BuildCrossProjectMenuItems(UserAccount user, ProjectSettings projectConfig)
     {
@@ -842,6 +924,9 @@
             }
         }
 
+        // One submenu can be filled while the other is empty, so each is judged by its own items.
+        CrossProjectShareToMenuItem.Visibility = CrossProjectShareToMenuItem.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        CrossProjectRemoveFromMenuItem.Visibility = CrossProjectRemoveFromMenuItem.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         CrossProjectSharingMenuItem.Visibility = hasCrossProjectSharing ? Visibility.Visible : Visibility.Collapsed;
     }
 
